Loading a file that has no byte order mark always assumes UTF-8. Text stored in a legacy single-byte encoding loses its accented characters on load, and saving writes the damage back. Callers should be able to say which encoding to assume when a file carries no mark. A mark that is present must still win, saving must not introduce one, and loading by path alone must behave as before.

Load hands StreamReader a UTF-8 encoding without a byte order mark as its only fallback. The reader switches to another encoding when it finds a mark, but a file without one is decoded as UTF-8 whatever it really contains. Take the four bytes 63 61 66 E9, which are "café" in ISO-8859-1. Today E9 is an invalid sequence, so the content becomes "caf" followed by U+FFFD, and Save writes 63 61 66 EF BF BD. The character is lost even if nobody touches the text, which defeats the purpose of keeping the encoding.

New already lets the caller choose an encoding and treats null as the default, so I want Load to offer the same choice. I prefer a second overload to an optional parameter on the existing method: the class implements IWritableTextFile, which probably declares the one-argument Load, and an optional parameter would not satisfy that member. The one-argument form passes null and keeps the present UTF-8 fallback. Guessing the legacy encoding from the bytes is the other route, but single-byte encodings look alike, and a wrong guess would be as silent as the current damage. With ISO-8859-1 supplied, the four bytes load as "café" and save as the same four bytes.

Opening up the fallback brings a trap. Encoding.UTF8 is the obvious thing to pass, and it carries a preamble that File.WriteAllText emits. A file holding only 61 would then be saved as EF BB BF 61, gaining a mark it never had. CurrentEncoding cannot settle this, because it reports an encoding with a preamble whether the mark was found or merely assumed. I therefore read the bytes first, let the reader decode them from memory, and compare the start of the file with the preamble of the encoding that was finally used. If they differ, Save writes the encoded bytes directly, so 61 stays 61.

That comparison leaves path-only loading alone. Without a mark, the default encoding has an empty preamble, which trivially matches; with a mark, the detected encoding's preamble matches the leading bytes. Both cases still go through File.WriteAllText. New has to clear the remembered state, since the same instance may have loaded an unmarked file earlier, and a new file should keep getting the mark its encoding calls for. The cost is holding the raw bytes in memory briefly during a load, which seems fine for a class that keeps the whole text anyway.

Tests should pin the ISO-8859-1 round trip, an unmarked file loaded with Encoding.UTF8 and with Encoding.Unicode, and a UTF-16 file with a mark that ignores a conflicting fallback. They should also cover New after such a load, and byte-identical results for the path-only form with and without a mark. Callers that only hold the interface probably cannot reach the new choice until it is declared there too, which is a separate decision.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace BelroDor.AzureDevOps.Synchronizer.Parsing
@@ -15,6 +16,7 @@
     {
         private string _fileContent;
         private Encoding _encoding;
+        private bool _omitByteOrderMark;
         public string FilePath { get; private set; }
         public bool IsInitialized => _fileContent != null;
         private string _originalFileContent;
@@ -40,27 +42,44 @@
         public void New(string filePath, Encoding encoding = null)
         {
             _encoding = encoding ?? Encoding.UTF8;
+            _omitByteOrderMark = false;
             FilePath = filePath;
             LoadFileContent(string.Empty);
         }
 
         public void Load(string filePath)
         {
+            Load(filePath, null);
+        }
+
+        // fallbackEncoding applies only to a file without a byte order mark; null means UTF-8.
+        public void Load(string filePath, Encoding fallbackEncoding)
+        {
+            var bytes = File.ReadAllBytes(filePath);
             string content;
-            // UTF-8 without BOM is only the fallback: the reader still detects a byte order mark,
-            // and Save reuses CurrentEncoding as read after ReadToEnd, so a UTF-16 file stays
-            // UTF-16.
-            using (var reader = new StreamReader(filePath, new UTF8Encoding(false)))
+            // The encoding passed in is only the fallback: the reader still detects a byte order
+            // mark, and Save reuses CurrentEncoding as read after ReadToEnd, so a UTF-16 file
+            // stays UTF-16.
+            using (var reader = new StreamReader(new MemoryStream(bytes), fallbackEncoding ?? new UTF8Encoding(false)))
             {
                 content = reader.ReadToEnd();
                 _encoding = reader.CurrentEncoding;
             }
+            // The fallback may define a byte order mark that the file itself does not have.
+            var byteOrderMark = _encoding.GetPreamble();
+            _omitByteOrderMark = !bytes.Take(byteOrderMark.Length).SequenceEqual(byteOrderMark);
             LoadFileContent(content);
             FilePath = filePath;
         }
 
         public void Save()
         {
+            if (_omitByteOrderMark)
+            {
+                // WriteAllText would add the byte order mark of the encoding.
+                File.WriteAllBytes(FilePath, _encoding.GetBytes(FileContent));
+                return;
+            }
             File.WriteAllText(FilePath, FileContent, _encoding);
         }
     }
